When a request or child sequence in HostImplementation ends with a recorded exception, several of the stages that resume after it lose that exception. Startup, initialization, termination and control creation report only a generic "failed" message, and control activation finishes as though it had succeeded. Reading persistent data can also fail and leave the previously cached data in place, so old data may pass for current. The original exception should reach the caller in all of these cases, and a failed read should never leave stale data cached. Successful runs must behave as they do today.

The sequences in this class wait for a step, either a server request or a child sequence, and then resume and judge how it went. A step can fail in two ways: the response code can report failure, or exceptions can be recorded in context.ExecutionResult.UnhandledExceptions. The resuming stages need to look at both, and most of the ones I am concerned with look at one or none.

The clearest case is control activation. After the wait on Sequence_AllocateControlPort, position 1 checks that it is on the GUI thread and sets the state to Finished. Nothing touches context.ExecutionResult. If allocating the port fails with an exception, activation still ends as a normal success, and whoever started it goes on with a control that has no port.

The next group loses the cause and keeps the failure. Initialization, the last stage of termination, control creation and the two middle stages of server startup all go straight to DbC.AssertResponseSuccess with a fixed text such as "InitializeRequest failed". That call probably judges the response code, so a recorded exception shows up at best as that fixed text, and the type and message that explain the failure are gone.

Reading persistent data does call Rethrow, but one line too late. It first evaluates context.ExecutionResult.Result.ResponseCode. If a step that ended in an exception has no Result, which I think is likely, that expression throws a NullReferenceException and hides the real one. Moving Rethrow ahead of it costs nothing and removes the doubt.

The same stage has a second weakness that comes from the same cause. Persistency.CachedData is set to null only in the branch for a missing or failed response code. When Rethrow throws, that branch is never entered and the old blob survives. The same holds when the response is null, when its Data is null, when Encode throws, or when the encoded array is empty, assuming DbC.Assert throws, as it probably does.

Take an example. CachedData holds a 40-byte blob from an earlier read, and the new request ends with a recorded InvalidOperationException. Under the present lines, the best outcome is that Rethrow delivers that exception while the 40 old bytes stay cached. Under the new lines, Rethrow runs first, the catch block sets CachedData to null, and the same InvalidOperationException goes on to the caller. For a successful read that encodes to 52 bytes, both versions cache those 52 bytes, set the state to Persistent and return the blob as the only element of the results.

For activation, suppose the port allocation records an ArgumentException. Today position 1 passes the thread check and ends as Finished. With the new lines the ArgumentException is thrown right after the thread check and Finished is never set. ApplicationLifetimeManager runs activation as a child sequence, so it can now see a failure where it saw none before. That is the purpose of the work, and also the one difference that a caller is most likely to notice.

I add only Rethrow to activation and leave out DbC.AssertResponseSuccess. I do not know that Sequence_AllocateControlPort sets a response code on success, and the persistent-data stage already treats a null code as a failure. An added assertion could therefore turn working activations into errors. Rethrowing recorded exceptions carries no such risk, provided ExecutionResult is always present after a child ends. That is probably so, but it should be checked against a child that sets no result.

In the stages that already assert, Rethrow goes directly before the assertion. The order matters, because an assertion placed first would throw its fixed text and the recorded exception would never be reached. When nothing is recorded, Rethrow returns quietly; the persistent-data stage already depends on that in its success path. A failed response code without an exception therefore still gives the same message as now.

In control creation and activation I keep the GUI thread check first. It is a precondition of the stage itself, and a call on the wrong thread should be reported as it is today. Control creation then rethrows before it converts the result and uses response.Factory, so no later line works on the remains of a failed request.

For the cache I considered setting CachedData to null at the top of the stage and filling it at the end. That is shorter, but every successful read would then pass through a moment with an empty cache, and anything that looks at the configuration during the encoding would see it. A catch block that clears and rethrows with a bare throw touches the cache only on failure and keeps the original stack trace. I also keep the explicit clearing in the failed-code branch, so its behaviour does not hang on how DbC.Fail reports the error.

The persistency state needs no extra handling. It is set to Persistent after the guarded block, so an exception skips that line along with the building of the results, and the state keeps the value it had. Termination also keeps its order: if the data child fails, the exception leaves the stage before ReleaseNotification is sent and before the dataset is destroyed, just as a failing assertion probably does now. Whether a host should release the server even after a failed read is a separate question, and I leave it alone.

A few comments have to follow. The summary of the activation sequence says that position 1 re-checks the thread and finishes, which is no longer the whole story. The remark that the closing steps follow both branches of the if gives way to one about the guarded block. The overview at the top of the file is a good place to state the rule itself, so that the next sequence written here checks recorded exceptions first.

Tests should use a fake server and a fake business object that complete a step with a recorded exception, and should cover both a resumed run and one that falls straight through the wait. For each affected stage, the exception that comes out must be the recorded one and not a generic assertion. For the persistent-data read, a cache filled beforehand must be null after a recorded exception, after a failed code and after a response without data. A plain successful read and a plain successful activation should be pinned too, to show that nothing changes for them.

@@ -7,7 +7,9 @@
  * context.ExecutionPosition. At each wait point an Impl issues a request or starts a child
  * sequence, then yields. If WaitForResponse returns true, it saves its locals on the context stack
  * and its arguments back into SequenceParameters, then returns so it can be resumed at the next
- * position. Server callbacks come back through ApplicationLifetimeClientMapper to the host
+ * position. The resumed stage rethrows any exception recorded for the awaited step before it
+ * relies on the step's outcome, so the original cause is neither lost nor replaced by a generic
+ * message. Server callbacks come back through ApplicationLifetimeClientMapper to the host
  * services, whose fatal-error event sets a flag that stops new control creation.
  */
 using System;
@@ -162,7 +164,9 @@
 		/// <summary>
 		/// Position 0 sends GetPersistentDataRequest. Position 1 reads the response, wraps the
 		/// server's data with its encoding version and format via HostPersistencyEncoder.Encode,
-		/// caches the blob and returns it as the single element of the result array.
+		/// caches the blob and returns it as the single element of the result array. If any of this
+		/// throws, the cache is emptied, so a blob from an earlier read never passes for the
+		/// current data.
 		/// </summary>
 		private void Sequence_GetPersistentData_Impl_DCC22282(SequenceContext context)
 		{
@@ -212,32 +216,44 @@
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
-			// The code is read before Rethrow; a null code is handled the same as a failed one.
-			responseCode = context.ExecutionResult.Result.ResponseCode;
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
-			if (responseCode == null || !responseCode.IsSuccess())
-			{
-				// On a missing or failed response, the cache is cleared before DbC.Fail reports
-				// the error.
+			try
+			{
+				// Recorded exceptions are rethrown before the result is touched, because a request
+				// that ended in an exception may have no usable result.
+				context.ExecutionResult.UnhandledExceptions.Rethrow();
+				// A null code is handled the same as a failed one.
+				responseCode = context.ExecutionResult.Result.ResponseCode;
+				if (responseCode == null || !responseCode.IsSuccess())
+				{
+					// On a missing or failed response, the cache is cleared before DbC.Fail
+					// reports the error.
+					_hostRuntimeConfiguration.Persistency.CachedData = null;
+					DbC.Fail(this, "Cannot get persistent data.");
+				}
+				else
+				{
+					response = context.ExecutionResult.Result.ToObject() as BrinoLin.Services.Implementation.Clients.Infrastructure.Base.DataPersistencyClientData.GetPersistentDataResponse;
+					DbC.Assert(this, !(response == null), "Persistency object should be not null.");
+					DbC.Assert(this, !(response.Data == null), "Persistent data should be not null.");
+					// Encode builds the host's blob from the raw data plus DataEncodingVersion and
+					// DataEncodingFormat; the startup's Decode turns such a blob back into those
+					// three values for SetPersistentDataRequest.
+					encoder = new HostPersistencyEncoder(response.Data);
+					encoder.Encode(out data, response.DataEncodingVersion, response.DataEncodingFormat);
+					DbC.Assert(this, !(data == null), "Persistent data should be not null.");
+					DbC.Assert(this, data.Length > 0, "Persistent data should be not empty.");
+					_hostRuntimeConfiguration.Persistency.CachedData = data;
+				}
+			}
+			catch
+			{
+				// Covers recorded exceptions, an unusable response and a failed encoding alike:
+				// the blob of an earlier read must not survive a failed one.
 				_hostRuntimeConfiguration.Persistency.CachedData = null;
-				DbC.Fail(this, "Cannot get persistent data.");
-			}
-			else
-			{
-				response = context.ExecutionResult.Result.ToObject() as BrinoLin.Services.Implementation.Clients.Infrastructure.Base.DataPersistencyClientData.GetPersistentDataResponse;
-				DbC.Assert(this, !(response == null), "Persistency object should be not null.");
-				DbC.Assert(this, !(response.Data == null), "Persistent data should be not null.");
-				// Encode builds the host's blob from the raw data plus DataEncodingVersion and
-				// DataEncodingFormat; the startup's Decode turns such a blob back into those three
-				// values for SetPersistentDataRequest.
-				encoder = new HostPersistencyEncoder(response.Data);
-				encoder.Encode(out data, response.DataEncodingVersion, response.DataEncodingFormat);
-				DbC.Assert(this, !(data == null), "Persistent data should be not null.");
-				DbC.Assert(this, data.Length > 0, "Persistent data should be not empty.");
-				_hostRuntimeConfiguration.Persistency.CachedData = data;
-			}
-			// These closing steps follow both branches of the if; the result array holds the
-			// encoded blob as its only element.
+				throw;
+			}
+			// These closing steps are skipped when the block above throws; the result array holds
+			// the encoded blob as its only element.
 			_hostRuntimeConfiguration.Persistency.PersistencyState = PersistencyState.Persistent;
 			results = new object[] { data };
 			context.SetSequenceResult(CoDIAException.Success, results);
@@ -294,6 +310,9 @@
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
+			// An exception recorded by the child names the real cause of a failed startup, so it
+			// goes ahead of the general message below.
+			context.ExecutionResult.UnhandledExceptions.Rethrow();
 			// The child's result is the response code of its last request, the data request;
 			// earlier stages are asserted inside the child.
 			DbC.AssertResponseSuccess(this, context, "Sequence_performServerStartup failed");
@@ -362,6 +381,8 @@
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
+			// An exception recorded by the data child takes precedence over the response check.
+			context.ExecutionResult.UnhandledExceptions.Rethrow();
 			DbC.AssertResponseSuccess(this, context, "Sequence_GetPersistentData failed");
 			// Reached only after the data child's response was asserted successful.
 			_deviceApplicationServer.ReleaseNotification();
@@ -449,6 +470,9 @@
 			// The GUI thread is checked again on resumption, because the Windows Forms control is
 			// created in this stage.
 			DbC.AssertCurrentThreadIsGuiThread(this);
+			// An exception recorded for the factory request takes precedence over the response
+			// check.
+			context.ExecutionResult.UnhandledExceptions.Rethrow();
 			DbC.AssertResponseSuccess(this, context, "The control creation failed.");
 			response = context.ExecutionResult.Result.ToObject() as BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ApplicationInitializationClientData.GetControlFactoryResponse;
 			factory = response.Factory;
@@ -489,7 +513,8 @@
 
 		/// <summary>
 		/// Position 0 checks the GUI thread and hands all four arguments to the business object's
-		/// Sequence_AllocateControlPort child; position 1 re-checks the GUI thread and finishes.
+		/// Sequence_AllocateControlPort child; position 1 re-checks the GUI thread, rethrows any
+		/// exception the child recorded and otherwise finishes.
 		/// </summary>
 		private void Sequence_ActivateControlModule_Impl_261469C7(SequenceContext context, ControlInformation controlInformation, FunctionIdentifier function, FunctionInstanceHandle handle, FunctionParameters parameter)
 		{
@@ -519,6 +544,9 @@
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				System.Diagnostics.Debugger.Break();
 			DbC.AssertCurrentThreadIsGuiThread(this);
+			// Without this, a failed port allocation would end as a successful activation. Only
+			// recorded exceptions are checked; the child's response code is not evaluated here.
+			context.ExecutionResult.UnhandledExceptions.Rethrow();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
@@ -572,6 +600,9 @@
 				case 1:
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
+					// Recorded exceptions go ahead of the response check, here and in the next
+					// stage.
+					context.ExecutionResult.UnhandledExceptions.Rethrow();
 					DbC.AssertResponseSuccess(this, context, "InitializeRequest failed");
 					// Each stage asserts the previous stage's response before it issues its own
 					// request.
@@ -583,6 +614,7 @@
 				case 2:
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
+					context.ExecutionResult.UnhandledExceptions.Rethrow();
 					DbC.AssertResponseSuccess(this, context, "InitializeApplicationRequest failed");
 					if (createFromPersistency)
 					{
